An image taken from a diagram block keeps that block's bytes but forgets the format the block declared for them. When the image is then attached to another block without having been rewritten, that block is always marked as an RLE-compressed Bmp, even if the bytes came from a block with a different type or compression. The second block then misdescribes its own content and may not display. An attached block should declare the same type and compression as the block the bytes came from. Writing new bytes must keep marking every attached block as RLE-compressed Bmp, as today.

The image caches bytes and shares them between several `ForeignData` blocks. The constructor takes the first block, adds it to the list and copies its `Value` into the `value` field. It never looks at that block's `ForeignType` or `CompressionType`. From then on, the image knows what the bytes are but not how the diagram described them. The bytes only make sense together with that description, because a viewer probably relies on it to choose a decoder.

The loss shows up in `AttachForeignData`. It adds the new block and calls `setAspForeignData` with the cached bytes, and that helper unconditionally sets `ForeignType.Bmp` and `CompressionType.Rle` before it assigns `Value`. `WriteImageBytes` reaches the same helper through `AddAspDiagramForeignData`. So two different situations share one rule: pushing freshly written bytes, and handing existing bytes to one more block. The fixed format is the established contract for the first situation, but in the second it is only a guess.

Take a source block whose `ForeignType` is a metafile kind, with some metafile bytes in `Value`. Under the present lines the constructor caches those bytes, and attaching a second block gives it the same bytes marked as `Bmp` with `Rle`. The source block still says metafile, so two blocks with identical content now contradict each other. With the new lines, the constructor keeps the metafile type and the source's compression next to the bytes, and the second block receives all three values unchanged.

The second example is a bitmap block whose `CompressionType` is something other than `Rle`, with bytes beginning 0x89 0x50 0x4E 0x47, the usual PNG signature. Today the attached block gets `Rle`, which is wrong for those bytes even though the `Bmp` part happens to be right. Afterwards it gets `Bmp` with the source's own compression. This is why I need to carry both properties: keeping only the type would repair the metafile example and leave this one broken.

The smallest fix would be two more fields on the image, one for the type and one for the compression, beside `value`. I don't like that, because three loose fields have to be updated in step, and forgetting one in `WriteImageBytes` would bring back the same mismatch in another form. I prefer one small immutable private type, `ForeignDataContent`, that holds the bytes and their format. The image then has a single `currentContent` reference, so replacing the bytes necessarily replaces their description as well.

Another option is to leave the attached block's type and compression alone and assign only `Value`. That would be wrong as well, because those properties describe whatever the target block held before, not the incoming bytes. Reading the format from the first block in the list at attach time is also fragile, since the block that supplied the bytes may have been detached by then. The shape code does call `DetachForeignData` on its own block, so the format has to live with the image itself.

I also considered detecting the format from the leading bytes. That would need a table of signatures and a mapping to the library's enum values, and it would still be guessing where the source block has already given an answer. It would also tempt me to change what happens on a write, where callers currently get `Bmp` and `Rle` for any bytes they pass. I want to leave that alone, because saved diagrams and calling code may well depend on it.

For writes, `FromWrittenBytes` therefore builds content with the same fixed pair as today. `WriteImageBytes` still runs the assertion first, then pushes the content into every attached block, and only then replaces the cached content. That order matters: if a block throws during the push, the image still remembers the previous bytes, exactly as it does now. After a successful write the remembered format is `Bmp` with `Rle`, so a block attached later gets that pair and not the format of the bytes that were overwritten.

A few edge cases follow from this. A source block may have a null `Value`; the constructor already caches null today, and attaching passes it on, so I keep that behaviour and only the format next to it changes. If someone modifies the source block directly after the image has been created, the image does not notice, which is already true of the bytes. Capturing the format at the same moment as the bytes at least keeps the two consistent with each other. `ReadImageBytes` continues to return the cached array itself, so callers receive the same reference as before.

`ApplyTo` assigns the type, then the compression, then the bytes, in the same order as the old helper. I don't know whether the library reacts to one of these setters, so keeping the order avoids finding out by accident. The old helper's summary says that every write resets the type and compression. That is still true of writes but not of attaching, so the statement belongs on the factory for written bytes. The file's opening comment also needs a few words on what attaching now carries over.

The tests should first create an image from a block with a non-`Bmp` type or a non-`Rle` compression, attach a second block, and check all three properties against the source. A second test should write new bytes and check that the attached blocks read `Bmp` and `Rle`, then attach another block and expect the same pair with the new bytes. A third should detach the source before attaching a different block, to show that the format doesn't depend on the source still being in the list. A plain `Bmp` and `Rle` source should come out exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one image's bytes together with the diagram foreign-data blocks that display them. Writing
  * new bytes pushes them into each attached block and sets that block to RLE-compressed Bmp.
- * Attaching a block writes the current bytes into it, and detaching a block stops further updates
- * to it. Reading or writing while no block is attached logs the error through the settings, when
- * present, and throws DetachedImageException.
+ * Attaching a block writes the current bytes into it, with the type and compression of the block
+ * they were read from, or RLE-compressed Bmp once new bytes have been written. Detaching a block
+ * stops further updates to it. Reading or writing while no block is attached logs the error through
+ * the settings, when present, and throws DetachedImageException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// Cached copy; ReadImageBytes returns this instead of reading a block back.
+        /// Cached bytes and their format; ReadImageBytes returns these bytes instead of reading a
+        /// block back.
         /// </summary>
-        private byte[] value;
+        private ForeignDataContent currentContent;
         private readonly IList<Aspose.Diagram.ForeignData> aspDiagramForeignDatas = new List<Aspose.Diagram.ForeignData>();
 
         #endregion
@@ -30,7 +32,7 @@
             : base(content)
         {
             aspDiagramForeignDatas.Add(aspForeignData);
-            value = aspForeignData.Value;
+            currentContent = ForeignDataContent.FromBlock(aspForeignData);
         }
         #endregion
 
@@ -40,14 +42,15 @@
         {
             // Checked before any block is touched, so a detached image keeps its old bytes.
             this.AssertAspDiagramForeignDatasCountIsNonZero();
-            this.AddAspDiagramForeignData(value);
-            this.value = value;
+            ForeignDataContent writtenContent = ForeignDataContent.FromWrittenBytes(value);
+            this.AddAspDiagramForeignData(writtenContent);
+            currentContent = writtenContent;
         }
 
         internal override byte[] ReadImageBytes()
         {
             this.AssertAspDiagramForeignDatasCountIsNonZero();
-            return value;
+            return currentContent.Value;
         }
 
         internal void AttachForeignData(Aspose.Diagram.ForeignData aspForeignData)
@@ -59,7 +62,8 @@
             }
 
             aspDiagramForeignDatas.Add(aspForeignData);
-            setAspForeignData(aspForeignData, value);
+            // The bytes may still be the ones read from another block, so their own format goes along.
+            currentContent.ApplyTo(aspForeignData);
         }
 
         internal void DetachForeignData(Aspose.Diagram.ForeignData aspForeignData)
@@ -74,11 +78,11 @@
 
         #region Private Methods
 
-        private void AddAspDiagramForeignData(byte[] value)
+        private void AddAspDiagramForeignData(ForeignDataContent content)
         {
             foreach (Aspose.Diagram.ForeignData aspForeignData in aspDiagramForeignDatas)
             {
-                setAspForeignData(aspForeignData, value);
+                content.ApplyTo(aspForeignData);
             }
         }
 
@@ -97,14 +101,48 @@
             }
         }
 
+        #endregion
+
+        #region Nested Types
+
         /// <summary>
-        /// Each write also resets the block's type and compression, whatever they were before.
+        /// Image bytes together with the type and compression that describe them. The three are only
+        /// replaced as a whole, so bytes never end up with the format of other bytes.
         /// </summary>
-        private static void setAspForeignData(Aspose.Diagram.ForeignData aspForeignData, byte[] value)
+        private sealed class ForeignDataContent
         {
-            aspForeignData.ForeignType = Aspose.Diagram.ForeignType.Bmp;
-            aspForeignData.CompressionType = Aspose.Diagram.CompressionType.Rle;
-            aspForeignData.Value = value;
+            private readonly Aspose.Diagram.ForeignType foreignType;
+            private readonly Aspose.Diagram.CompressionType compressionType;
+
+            private ForeignDataContent(Aspose.Diagram.ForeignType foreignType,
+                Aspose.Diagram.CompressionType compressionType, byte[] value)
+            {
+                this.foreignType = foreignType;
+                this.compressionType = compressionType;
+                Value = value;
+            }
+
+            internal byte[] Value { get; private set; }
+
+            internal static ForeignDataContent FromBlock(Aspose.Diagram.ForeignData aspForeignData)
+            {
+                return new ForeignDataContent(aspForeignData.ForeignType, aspForeignData.CompressionType, aspForeignData.Value);
+            }
+
+            /// <summary>
+            /// Each write resets the type and compression, whatever the blocks had before.
+            /// </summary>
+            internal static ForeignDataContent FromWrittenBytes(byte[] value)
+            {
+                return new ForeignDataContent(Aspose.Diagram.ForeignType.Bmp, Aspose.Diagram.CompressionType.Rle, value);
+            }
+
+            internal void ApplyTo(Aspose.Diagram.ForeignData aspForeignData)
+            {
+                aspForeignData.ForeignType = foreignType;
+                aspForeignData.CompressionType = compressionType;
+                aspForeignData.Value = Value;
+            }
         }
 
         #endregion
